The lamp's vertical motion is driven by a long run of near-identical `if` blocks, one per `FieldToBoss.timer` window. Each repeats the same speed expression and differs only in its bounds and its signed factor. Several blocks only call `Translate(0, 0, 0)`, and one gap is covered by no block at all. That makes the schedule hard to read and easy to break when a window is retimed.

Wanted: the schedule of window ends and factors should live in one readable place. Motion must stay exactly as it is today at every timer value, including the shared boundary at 158.

Today `Update` checks `FieldToBoss.timer` against twelve separate conditions in sequence. Each window either moves the lamp by `(BottomObjectScale.MapYMoveSpeed * MultiplyValue) * Time.deltaTime` times a constant, or calls `Translate(0, 0, 0)`. The constants are 0.35, 0.85 and 0.175, and some are negated. The real content of all that code is a short table: where each window ends and what signed factor applies in it. Everything else is the same multiplication copied seven times and the same no-op copied five times. One copy even differs in spacing (`Time.deltaTime*0.85f`), which shows the copies drifted by hand.

The repetition hides the schedule. To learn what happens at a given time, a reader has to scan every condition and check its `>` or `>=` and `<=`. Retiming one window means editing two literals that belong to two neighbouring blocks. Nothing ties them together, so a gap or an overlap can creep in unnoticed. One overlap already exists. The window `> 139.0f && <= 158.0f` and the window `>= 158.0f && <= 183.0f` both match at exactly 158. Because the second only translates by zero, the net effect there is the -0.85 move. There is also a gap between 242.5 and 245 that no block handles, and a comment has to explain it.

I want a single helper that maps a timer value to a signed factor, backed by two parallel arrays. The first holds the inclusive upper end of each window and the second holds the factor for that window. The windows are contiguous. The first starts at 0, and every later one starts just after the previous end. So a linear scan that returns the factor of the first end that is greater than or equal to the timer reproduces every `> previous && <= end` condition exactly. The first window is `>= 0 && <= 38.0f` in the current code, so a negative timer has to give zero. An explicit `timer < 0` check at the top of the helper covers that. After the last end, 242.5, the helper returns 0. That matches both the unhandled gap and the `>= 245.0f` no-op, since in both the lamp stays where it is.

I considered a plain `if`/`return` ladder in the helper instead of arrays. It would also remove the duplicated `Translate` calls, but it would still scatter the numbers across a dozen lines. The arrays put all eleven ends on one line and all eleven factors on the line below, where they can be compared column by column. A struct per window would be tidier still. It is more machinery than two short arrays need, though, and it would not fit the plain style of the rest of this class. Both arrays are private and static, so no other script can come to depend on them.

The boundary at 158 needs care. In the table the entry for 158.0f carries -0.85, and the scan stops at the first end that is greater than or equal to the timer. So at exactly 158 the factor is -0.85, which is the same net result as today's pair of overlapping blocks. Just above 158 the next entry, 183.0f with factor 0, applies. That matches the old `>= 158.0f && <= 183.0f` no-op. Every other boundary is a single `<=` in the current code, and the scan preserves it. For example, at exactly 38.0f the factor is 0, and at exactly 65.0f it is 0.35.

Sign and rounding need a check. The current code writes negative windows as `-(speed * mult) * dt * c`. The new line computes `(speed * mult) * dt * factor` with a negative factor. Negating a float is exact, so `-(a) * b * c` and `a * b * (-c)` give bit-identical results for finite values. The multiplication order inside the parentheses stays as it is. The factor literals are the same float literals as before, so no value shifts by even one ulp.

I keep the call to `Translate` behind a `factor != 0` check. Without it, zero windows would compute `(speed * mult) * dt * 0`. For ordinary values that is zero anyway, but with an infinite or NaN speed it would be NaN, whereas today those windows do not touch the transform at all. The guard keeps the zero windows exactly as inert as the current `Translate(0, 0, 0)` calls. A NaN timer matches no condition today, and the lamp does not move. In the helper, `NaN < 0` and every `NaN <= end` are false, so it falls through to return 0, and the lamp still does not move.

Here is one example. Take a far lamp with `MultiplyValue` 0.5, `MapYMoveSpeed` 100 and a frame `Time.deltaTime` of 0.02. At timer 50 the current code enters the `> 38.0f && <= 65.0f` block and translates by 100 × 0.5 × 0.02 × 0.35 = 0.35 units upward. With the helper, the scan passes 38.0f, stops at 65.0f, returns 0.35, and the single `Translate` moves the lamp the same 0.35 units. At timer 150 the current code takes the `> 139.0f && <= 158.0f` block and moves by -(50) × 0.02 × 0.85 = -0.85. The helper stops at 158.0f and returns -0.85, and 50 × 0.02 × -0.85 is the same -0.85.

Here is a second example, at the edge of the schedule. At timer 243 no current block matches, so the lamp does not move. The helper scans past 242.5f, runs off the end of the table and returns 0, and the guard skips `Translate`. At timer 250 the current `>= 245.0f` block calls `Translate(0, 0, 0)`, and the helper again returns 0. In both cases the position is untouched.

The rest of `Update` stays as it is. The viewport conversion, the `pos.x <= -0.3f` destroy check and the write-back of the position are outside the changed region. They still run on every unpaused frame, whether or not the lamp moved. `Start`, `DistanceNumber`, `LampScale` and `MultiplyValue` keep their names and meaning, so scenes and prefabs that set them in the inspector are unaffected.

Some comments need updating. The class header should say that the windows and their factors now sit in one table. The worked example about 17.5 units per second belonged to the 0.35 window. It moves to the single `Translate` and says which factor it assumes. The note about the 242.5–245 gap goes away, because the helper's own comment now states that timers outside every window give a factor of 0.

A test should pin the factor at each inclusive end and just past it: 38, 65, 91, 107, 127.5, 139, 158, 183, 209, 228.5 and 242.5. It should also check a negative timer, a timer in the 242.5–245 gap, and one beyond 245. The most important case is exactly 158, which must return -0.85. A second check should compare, for a few timer values, the per-frame displacement against the figures worked out above.

@@ -1,7 +1,8 @@
 /*
  * Sets a lamp's size once at start. On each unpaused frame it then moves the lamp vertically
  * according to the active FieldToBoss.timer window, scaling BottomObjectScale.MapYMoveSpeed by
- * MultiplyValue and a factor for that window. The lamp is destroyed once it lies 30% of a screen
+ * MultiplyValue and a signed factor for that window. The windows and their factors are kept in
+ * one table, WindowEnds and WindowFactors. The lamp is destroyed once it lies 30% of a screen
  * width past the left edge of the main camera's view.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     public float LampScale;
     public float MultiplyValue;
+
+    // Inclusive upper end of each FieldToBoss.timer window, and the signed vertical factor used in
+    // that window. A factor of 0 means the lamp stays where it is.
+    static readonly float[] WindowEnds = { 38.0f, 65.0f, 91.0f, 107.0f, 127.5f, 139.0f, 158.0f, 183.0f, 209.0f, 228.5f, 242.5f };
+    static readonly float[] WindowFactors = { 0f, 0.35f, -0.35f, 0f, 0.85f, 0f, -0.85f, 0f, 0.175f, -0.85f, -0.175f };
 
     void Start()
     {
@@ -44,68 +50,12 @@
         if (Pause.Switch == false && Player_Life_State.Switch == false)
         {
 
-            if (FieldToBoss.timer >= 0 && FieldToBoss.timer <= 38.0f)
-            {
-                transform.Translate(0, 0, 0);
-            }
-
-            if (FieldToBoss.timer > 38.0f && FieldToBoss.timer <= 65.0f)
+            float factor = VerticalFactor(FieldToBoss.timer);
+            if (factor != 0)
             {
                 // For example, a lamp with MultiplyValue 0.5 and MapYMoveSpeed 100 moves 100 × 0.5
-                // × 0.35 = 17.5 units per second in this window.
-                transform.Translate(0, (BottomObjectScale.MapYMoveSpeed * MultiplyValue) * Time.deltaTime * 0.35f, 0);
-            }
-
-            if (FieldToBoss.timer > 65.0f && FieldToBoss.timer <= 91.0f)
-            {
-                transform.Translate(0, -(BottomObjectScale.MapYMoveSpeed * MultiplyValue) * Time.deltaTime * 0.35f, 0);
-            }
-
-            if (FieldToBoss.timer > 91.0f && FieldToBoss.timer <= 107.0f)
-            {
-                transform.Translate(0, 0, 0);
-            }
-
-            if (FieldToBoss.timer > 107.0f && FieldToBoss.timer <= 127.5f)
-            {
-                transform.Translate(0, (BottomObjectScale.MapYMoveSpeed * MultiplyValue) * Time.deltaTime * 0.85f, 0);
-            }
-
-            if (FieldToBoss.timer > 127.5f && FieldToBoss.timer <= 139.0f)
-            {
-                transform.Translate(0, 0, 0);
-            }
-
-            if (FieldToBoss.timer > 139.0f && FieldToBoss.timer <= 158.0f)
-            {
-                transform.Translate(0, -(BottomObjectScale.MapYMoveSpeed * MultiplyValue) * Time.deltaTime * 0.85f, 0);
-            }
-
-            if (FieldToBoss.timer >= 158.0f && FieldToBoss.timer <= 183.0f)
-            {
-                transform.Translate(0, 0, 0);
-            }
-
-            if (FieldToBoss.timer > 183.0f && FieldToBoss.timer <= 209.0f)
-            {
-                transform.Translate(0, (BottomObjectScale.MapYMoveSpeed * MultiplyValue) * Time.deltaTime * 0.175f, 0);
-            }
-
-            if (FieldToBoss.timer > 209.0f && FieldToBoss.timer <= 228.5f)
-            {
-                transform.Translate(0, -(BottomObjectScale.MapYMoveSpeed * MultiplyValue) * Time.deltaTime*0.85f, 0);
-            }
-
-            if (FieldToBoss.timer > 228.5f && FieldToBoss.timer <= 242.5f)
-            {
-                transform.Translate(0, -(BottomObjectScale.MapYMoveSpeed * MultiplyValue) * Time.deltaTime * 0.175f, 0);
-            }
-
-            // Between timer 242.5 and 245 no window matches. Like the other Translate(0, 0, 0)
-            // branches, this leaves the lamp where it is.
-            if (FieldToBoss.timer >= 245.0f)
-            {
-                transform.Translate(0, 0, 0);
+                // × 0.35 = 17.5 units per second in a window whose factor is 0.35.
+                transform.Translate(0, (BottomObjectScale.MapYMoveSpeed * MultiplyValue) * Time.deltaTime * factor, 0);
             }
 
 
@@ -126,4 +76,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the signed factor of the window that contains timer. Each window ends at its
+    /// WindowEnds entry, inclusive, and starts just after the previous end; the first starts at 0.
+    /// A timer below 0, above the last end, or NaN gives 0, so the lamp stays where it is.
+    /// </summary>
+    static float VerticalFactor(float timer)
+    {
+        if (timer < 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < WindowEnds.Length; i++)
+        {
+            if (timer <= WindowEnds[i])
+            {
+                return WindowFactors[i];
+            }
+        }
+
+        return 0;
+    }
+
 }
